When share-of-shelf data is inconsistent, the key performance indicator fails with a bare cast error. This happens when a question marked ShareOfShelf is of another class, when an answer's read-only flag disagrees with its class, or when an exception target is of an unexpected kind. The error does not say which figure was being calculated, which past activity was involved for the historical counts, or what rule the data broke. Make these failures say so. They must still stop the calculation as an InvalidCastException, and results for consistent data must not change.

The share-of-shelf figures rest on three assumptions about the data, and each is expressed as a plain cast. A question selected by the ShareOfShelf data type is assumed to be a ShareOfShelfMonitoringCategoryQuestion. An answer whose IsReadOnly flag is set is assumed to be of the historical type, and any other answer of the editable type. A target that is an exception is assumed to be a ShareOfShelfMonitoringTargetException. The existing comments admit two of these openly: one says the cast relies on the data type, another that a mismatch would fail the cast.

When an assumption breaks, the runtime raises an InvalidCastException that names the two types and nothing more. It does not say that a data type or a flag chose the expected class, so the reader has to find the cast to learn which rule was broken. It also does not say which figure was under way, and the same question cast occurs in the historical counts, on both sides of the trend and, implicitly, in the foreach headers of the category list.

The historical count is where this hurts most. It runs over many past activities, each in its own pass, and a single bad question in any of them fails the whole result. The one fact that would lead someone to the right record is the activity's start, and that value is at hand: the code passes activity.Start.Value to the HistoricalException it adds right after the counting.

I want the failure to remain a failure. The tempting alternative is to filter with OfType or to skip whatever does not fit, but a skipped question would lower the exception count silently, and a skipped answer could turn a worsening trend into an improving one. For a figure that people read as a verdict on a shelf, a wrong number is worse than an error, so I keep stopping at the first inconsistency.

I also keep the exception type. InvalidOperationException would arguably describe inconsistent data better, but InvalidCastException is what escapes today, and some code further up may probably catch it. I know that ShelfAudit constructs this indicator with its customer activity and the analysed answers; whether anything there reacts to a specific exception type still has to be checked. Holding on to the type means that only the text changes, which makes the answer to that question harmless.

Wrapping each calculation in a try and catch is another option, rethrowing with context. I decide against it because such a block would also catch cast errors raised inside GetTargetExceptionCount or the category loaders and label them with an explanation that is not theirs. Checking at the exact conversion means the message is only given when the stated rule is the one that was broken.

So the conversions go through one small generic method, ConvertForFigure, which takes the value, a description of what it is and the figure being calculated. Three thin methods sit on top of it, for questions, answers and targets, so that the wording of each rule exists once. The figure texts used from the current trend and from the category list are constants, because each of them is needed in more than one spot.

Take a past activity that starts at 08:30 on 9 March 2015 and holds a question whose data type is ShareOfShelf but whose class is something else. Under the present lines the cast fails with a text that gives the two class names only. Under the new lines the text begins "Cannot calculate the exception count of the past activity starting at 2015-03-09T08:30:00: a question with the ShareOfShelf data type must be of type", followed by the full name of the expected class and then the full name of the actual one.

For a second case, take a current answer with IsReadOnly true whose business object is an EditableMonitoringAnswer. Today the trend fails on the cast to the historical type with no mention of the flag. Afterwards the message starts "Cannot calculate the trend, from the current answers: a monitoring answer flagged as read-only must be of type", which points straight at the flag. With consistent data, an answer that gives 2 exceptions for a question still adds 2 to the count in both versions.

I print full type names on purpose. HistoricalMonitoringAnswer and EditableMonitoringAnswer are names used for business-layer types in the trend and for application-layer types in the category list, so a short name would leave open which layer is meant. The start time uses the sortable format, which does not depend on the culture of the machine, so the same activity reads the same in every log.

Null needs a little care. A plain cast lets null through, while the as operator gives null both for a null value and for a wrong type. I therefore raise the error only when the value itself is not null, which matches the cast exactly. In practice the target is already tested for null before it gets there, and the answer's flag has been read, so I do not expect nulls, but the conversion should not invent a new failure.

In the category list the question loops declare their variable as the share-of-shelf class, which hides a cast in the foreach header. I have to declare it as MonitoringCategoryQuestion and convert inside the body, otherwise the bare error would still come from the loop itself. The conversion still happens once per question, just before that question's categories are loaded, so the order of the work is unchanged. The three comments that describe the bare casts must be reworded as well, since a mismatch now has a defined report.

In the loaders, the target is converted only when it is an exception and has a current value, exactly where the cast stands now. A target of another kind without a current value is therefore still passed over rather than reported. One small cost appears in the historical count: its description is formatted for every share-of-shelf question, even when nothing is wrong. Next to counting target exceptions for that question I consider this negligible, and it keeps the call simple.

Tests should pin each broken rule separately: a wrongly classed question in a past activity, in the latest past activity and in the current answers; an answer whose flag and class disagree, in both directions, for the trend and for the category list; and a target of the wrong kind that has a current value. Each should expect InvalidCastException and check that the message names the figure and the rule, plus the start time for the historical count. A consistent set of data should yield the same counts, trend and categories as before.

@@ -35,6 +35,10 @@
         /// </summary>
         private List<ExceptionShareOfShelfProductCategory> _exceptionShareOfShelfProductCategories;
 
+        // Names of the figures as they appear in the messages about inconsistent data.
+        private const string CurrentTrendFigure = "the trend, from the current answers";
+        private const string ExceptionProductCategoriesFigure = "the list of exception product categories";
+
         /// <summary>
         /// Passes the activity and the analysed answers through to the base class; this type adds
         /// no state of its own at construction.
@@ -111,10 +115,13 @@
 
                                 // Example: two answers, one with a question giving 2 exceptions
                                 // and the other giving 1, yield a count of 3 for this activity.
-                                // The cast relies on every question with the ShareOfShelf data
-                                // type being a ShareOfShelfMonitoringCategoryQuestion.
+                                // A ShareOfShelf question of another class stops the calculation
+                                // with an error naming this activity; skipping it would silently
+                                // understate the count.
                                 historicalExceptionCount += historicalAnswers.GetTargetExceptionCount(
-                                    (ShareOfShelfMonitoringCategoryQuestion) question);
+                                    ToShareOfShelfQuestion(question, string.Format(
+                                        "the exception count of the past activity starting at {0:s}",
+                                        activity.Start.Value)));
                             }
                         }
 
@@ -159,7 +166,7 @@
                             )
                         {
                             lastActivityCountExceptions += historicalAnswers.GetTargetExceptionCount(
-                                (ShareOfShelfMonitoringCategoryQuestion) question);
+                                ToShareOfShelfQuestion(question, "the trend, from the latest past activity"));
                         }
                     }
                 }
@@ -179,18 +186,25 @@
                         )
                     {
                         // Read-only answers are counted through the historical business type and
-                        // all others through the editable one, so each cast must match the flag.
+                        // all others through the editable one; an answer whose type does not match
+                        // its flag is reported as inconsistent.
                         if (monitoringAnswer.BlMonitoringAnswer.IsReadOnly)
                         {
-                            currentActivityCountExceptions +=
-                                ((BusinessLayer.Monitorings.HistoricalMonitoringAnswer)monitoringAnswer.BlMonitoringAnswer).GetTargetExceptionCount(
-                                    (ShareOfShelfMonitoringCategoryQuestion) question);
+                            var blHistoricalAnswer =
+                                ToFlaggedAnswer<BusinessLayer.Monitorings.HistoricalMonitoringAnswer>(
+                                    monitoringAnswer.BlMonitoringAnswer, true, CurrentTrendFigure);
+
+                            currentActivityCountExceptions += blHistoricalAnswer.GetTargetExceptionCount(
+                                ToShareOfShelfQuestion(question, CurrentTrendFigure));
                         }
                         else
                         {
-                            currentActivityCountExceptions +=
-                                ((BusinessLayer.Monitorings.EditableMonitoringAnswer)monitoringAnswer.BlMonitoringAnswer).GetTargetExceptionCount(
-                                    (ShareOfShelfMonitoringCategoryQuestion) question);
+                            var blEditableAnswer =
+                                ToFlaggedAnswer<BusinessLayer.Monitorings.EditableMonitoringAnswer>(
+                                    monitoringAnswer.BlMonitoringAnswer, false, CurrentTrendFigure);
+
+                            currentActivityCountExceptions += blEditableAnswer.GetTargetExceptionCount(
+                                ToShareOfShelfQuestion(question, CurrentTrendFigure));
                         }
                     }
                 }
@@ -228,35 +242,38 @@
                         blMonitoringCategoryQuestions.LoadItems();
 
                     // The read-only flag picks which application-layer answer type the answer is
-                    // cast to and which loader walks its categories; a mismatch would fail the
-                    // cast.
+                    // converted to and which loader walks its categories; a mismatch is reported
+                    // as inconsistent data.
                     if (monitoringAnswer.BlMonitoringAnswer.IsReadOnly)
                     {
-                        var historicalMonitoringAnswer = (HistoricalMonitoringAnswer)monitoringAnswer;
+                        var historicalMonitoringAnswer = ToFlaggedAnswer<HistoricalMonitoringAnswer>(
+                            monitoringAnswer, true, ExceptionProductCategoriesFigure);
 
                         foreach (
-                            ShareOfShelfMonitoringCategoryQuestion question in
+                            MonitoringCategoryQuestion question in
                                 blMonitoringCategoryQuestions.Where(
                                     x => x.DataType.Equals(MonitoringCategoryQuestionDataType.ShareOfShelf))
                                 )
                         {
                             LoadHistoricalMonitoringProductCategories(historicalMonitoringAnswer,
                                 historicalMonitoringAnswer.BlHistoricalMonitoringAnswer.MonitoringProductCategories,
-                                question);
+                                ToShareOfShelfQuestion(question, ExceptionProductCategoriesFigure));
                         }
                     }
                     else
                     {
-                        var editableMonitoringAnswer = (EditableMonitoringAnswer)monitoringAnswer;
+                        var editableMonitoringAnswer = ToFlaggedAnswer<EditableMonitoringAnswer>(
+                            monitoringAnswer, false, ExceptionProductCategoriesFigure);
+
                         foreach (
-                            ShareOfShelfMonitoringCategoryQuestion question in
+                            MonitoringCategoryQuestion question in
                                 blMonitoringCategoryQuestions.Where(
                                     x => x.DataType.Equals(MonitoringCategoryQuestionDataType.ShareOfShelf))
                             )
                         {
                             LoadEditableMonitoringProductCategories(editableMonitoringAnswer,
                                 editableMonitoringAnswer.BlEditableMonitoringAnswer.MonitoringProductCategories,
-                                question);
+                                ToShareOfShelfQuestion(question, ExceptionProductCategoriesFigure));
                         }
                     }
                 }
@@ -295,7 +312,7 @@
                     if(target.CurrentValue.HasValue)
                     _exceptionShareOfShelfProductCategories.Add(new ExceptionShareOfShelfProductCategory(
                         historicalMonitoringAnswer, historicalMonitoringProductCategory,
-                        (ShareOfShelfMonitoringTargetException)target));
+                        ToShareOfShelfTarget(target)));
                 }
                 // Children are visited whether or not the parent was added, so exceptions deep in
                 // the tree are found under parents that are not exceptions.
@@ -328,12 +345,55 @@
                     if(target.CurrentValue.HasValue)
                     _exceptionShareOfShelfProductCategories.Add(new EditableExceptionShareOfShelfProductCategory(
                         editableMonitoringAnswer, editableMonitoringProductCategory,
-                        (ShareOfShelfMonitoringTargetException)target));
+                        ToShareOfShelfTarget(target)));
                 }
                 // Recurses into the child categories with the same answer and question.
                 LoadEditableMonitoringProductCategories(editableMonitoringAnswer,
                     editableMonitoringProductCategory.MonitoringProductCategoryChildren, question);
             }
         }
+
+        private static ShareOfShelfMonitoringCategoryQuestion ToShareOfShelfQuestion(
+            MonitoringCategoryQuestion question, string figure)
+        {
+            return ConvertForFigure<ShareOfShelfMonitoringCategoryQuestion>(question,
+                "a question with the ShareOfShelf data type", figure);
+        }
+
+        private static TAnswer ToFlaggedAnswer<TAnswer>(object answer, bool isReadOnly, string figure)
+            where TAnswer : class
+        {
+            var subject = isReadOnly
+                ? "a monitoring answer flagged as read-only"
+                : "a monitoring answer not flagged as read-only";
+
+            return ConvertForFigure<TAnswer>(answer, subject, figure);
+        }
+
+        private static ShareOfShelfMonitoringTargetException ToShareOfShelfTarget(object target)
+        {
+            return ConvertForFigure<ShareOfShelfMonitoringTargetException>(target,
+                "an exception target of a ShareOfShelf question", ExceptionProductCategoriesFigure);
+        }
+
+        /// <summary>
+        /// Converts a value to the type its data promises. A value of another type ends the
+        /// calculation with an InvalidCastException that names the figure and the broken rule.
+        /// </summary>
+        private static TExpected ConvertForFigure<TExpected>(object value, string subject, string figure)
+            where TExpected : class
+        {
+            var converted = value as TExpected;
+
+            // Null passes through, as it does with a plain cast.
+            if (converted == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot calculate {0}: {1} must be of type {2}, but it is of type {3}.",
+                    figure, subject, typeof(TExpected).FullName, value.GetType().FullName));
+            }
+
+            return converted;
+        }
     }
 }
